Save and SaveAsync each carry their own copy of the steps that write the project file: refresh the extension's version data, then serialize when a file name is set. The two copies can drift apart, so that one save path stops updating the version or handles a missing file name differently. Both paths should share one definition of these steps. Saving should behave exactly as it does today.

Both save entry points start the same way. They call Extension.VersionUpdate, then check FileName with string.IsNullOrEmpty, and only when a name is present do they call SerializeHelperXML.Serialize(this, typeof(ModelProject), FileName). After that the paths split. Save walks Forms and calls form.Save(null). SaveAsync first calls TagBindingFactory.SaveBindingContainers, then saves the forms one by one on long-running tasks and reports progress. The duplicated prefix is small, but it holds a real rule: the version update must happen before serialization, or the written file carries a stale Extension. Only the Save copy explains that rule in a comment, so a change to one copy could easily miss the other.

I plan to move the shared prefix into a private parameterless method on ModelProject and call it first in both Save and SaveAsync. The comment about why VersionUpdate comes before serialization moves into that method, so the rule is stated once, where it is enforced. Save keeps a shorter comment saying that forms are still saved without a FileName, because that fact belongs to Save's own flow and not to the helper. The comment in SaveAsync that says it writes the binding containers "after the project file and before the forms" stays true, since the helper call still comes before SaveBindingContainers.

There are other ways to do this. Save could be rewritten on top of SaveAsync, or SaveAsync could call Save and then add its extras. Neither fits. Save is synchronous and is called from New, and routing it through an async method with a progress model would change how it runs and when its exceptions surface. SaveAsync cannot call Save because Save also writes the forms synchronously with a null progress model, and SaveAsync must write them its own way after the binding containers. Only the project-file step is truly common, so only that step is shared. The helper stays private so that the public surface and the callers that call Save or GetViewModel are not affected.

The behaviour must not change in any case. With FileName null or empty, VersionUpdate still runs and nothing is serialized. Save still goes on to the forms, and SaveAsync still goes on to the binding containers and the forms. With FileName set to "D:\Models\Plant\Plant.prj", VersionUpdate runs, then the project is serialized to that path, in the same order as now. If VersionUpdate or Serialize throws, the exception still escapes before any form is touched, as it does today, because the call sits at the very top of both methods.

Nothing outside these two methods has to change, and New keeps calling Save as before. A test should save a project that has a FileName through both Save and SaveAsync and check that the written files are identical and include the updated Extension version. A second test should leave FileName empty and check that no project file appears while the forms are still written.

@@ -148,16 +148,25 @@
             return _viewModel;
         }
 
-        public void Save()
+        /// <summary>
+        /// Brings Extension up to date and writes the project XML file. Forms are not written here.
+        /// </summary>
+        private void SaveProjectFile()
         {
             // VersionUpdate runs before serialization so that any change it makes to Extension is
             // written into the file.
             Extension.VersionUpdate();
+            // With no FileName the project file is skipped.
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                SerializeHelperXML.Serialize(this, typeof(ModelProject), FileName);
+            }
+        }
+
+        public void Save()
+        {
             // With no FileName the project file is skipped, but the forms are still saved.
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                SerializeHelperXML.Serialize(this, typeof(ModelProject), FileName);
-            }
+            SaveProjectFile();
 
             foreach (var form in Forms)
             {
@@ -171,11 +180,7 @@
         /// </summary>
         public async Task SaveAsync(ProgressViewModel progressViewModel)
         {
-            Extension.VersionUpdate();
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                SerializeHelperXML.Serialize(this, typeof(ModelProject), FileName);
-            }
+            SaveProjectFile();
 
             // Unlike Save, this path also writes the binding containers, after the project file
             // and before the forms.
